When the production grid finishes loading and there is nothing to show, the user is left with a blank screen. The progress bar is gone and nothing says whether the location has no data or the load failed. After a failure, once the alert is dismissed, the only way to try again is to leave the screen and come back.

The screen should say in words that no data is available, or that loading failed, and a tap there should load again. If grid data is already held, it stays in view without that text.

On resume the fragment raises IsLoading, goes through the load, lowers the flag and calls UpdateUiGridData. The progress bar therefore disappears at the end whatever came out of the load. That is right when there are rows to bind, but when there are none the user faces an empty landscape screen with nothing that explains it.

There are at least three ways to get there. The comment after the flag is raised says that without any known locations no data is requested and the grid keeps whatever mData holds, which on a first visit is nothing. A result can arrive in the Error state, where HandleGetData shows an alert and leaves mData alone. And a Success result can carry an object whose GridViewData is null. All three end in the same blank view.

The Error case at least speaks once, through the alert. After the user presses OK, though, the reason is gone and the screen looks the same as one for a location with no data. Loading starts only from OnResume, so trying again means pausing and resuming the fragment, which nobody would guess.

What I want is a text that lies over the grid area whenever loading is over and there is no grid data, with wording that separates a failed load from plain absence, and which runs the load again when tapped. I prefer this to a second alert. An alert for a location without data would interrupt every resume, and it would vanish in the same way the error alert does.

For the retry to be honest it has to run exactly what a resume runs. So the body of OnResume after the event subscriptions becomes its own method, LoadGridData, returning a Task. OnResume awaits it, and so does the click handler. OnResume stays async void, so the order of work on a normal resume is the same as before: subscribe, raise the flag, load, lower the flag, bind.

Whether to show the text can be worked out at display time from state the fragment already has: IsLoading, and whether mData and its GridViewData are there. The one fact that is not kept today is that the latest load failed. I add mHasLoadFailed for that, cleared at the start of each load and set in the Error branch. Clearing it at the start matters because a retry that finds no location to ask for never reaches HandleGetData, and it should not inherit the failure wording from the attempt before.

I considered tying the text to the IsLoading setter, since that is where the progress bar is driven. The setter only acts when the value changes, however. If the fragment pauses during a slow load and resumes before it ends, two loads overlap; the first to finish lowers the flag, and the second lowers it again with no change. If the second one is the one that brings data, a text hung on the setter would stay on top of a filled grid. Calling UpdateUiStatusMessage explicitly at the start of the load and again after UpdateUiGridData avoids that.

The view is built in code, in OnCreateView. The inflated layout goes into a FrameLayout first and the TextView second, so the text is drawn above the grid. Without explicit layout parameters FrameLayout gives its children the full width and height, so the text can be centred and a tap anywhere on it counts. It starts as Gone, so it takes no touches from the grid until there is something to say. The grid and progress bar are still looked up in the inflated layout before it is wrapped, so those lookups do not change. The fragment container is probably a frame-like view that sizes the new root as it sized the old one; that is worth a look on a device, along with the contrast of the text against the background.

Names need a little care. The project has its own Widget namespace, so importing the whole of Android.Widget might make some control name ambiguous. I alias just TextView and FrameLayout, which is all I need. The two sentences are private constants in English. The alerts use Strings for their title and button, so a translated entry there would be the better home eventually, but I do not know of a suitable entry and will not assume one exists.

Take a first visit where no locations are known. Today IsLoading goes true and then false, mData stays null, and the user sees an empty grid. With the new code the same steps run, then UpdateUiStatusMessage finds IsLoading false, no grid data and mHasLoadFailed false, and shows "No production data is available for this location. Tap to try again." I still have to check what fills mLocations before the first resume, because if it is late, this text is what the user meets until a tap or the next resume.

Now take an Error result on a first visit. Today the alert appears with e.ErrData.Message and a blank grid remains behind it. With the new code the alert is the same, mHasLoadFailed becomes true, and the text behind it reads "The production data could not be loaded. Tap to try again." If the tap then brings a Success with GridViewData, the text is Gone and the grid is bound. If the same Error comes when mData already holds a grid from an earlier resume, the user gets the alert alone and keeps the older rows, since hiding usable figures behind a text would be a step backwards.

There are some limits I accept. A GridViewData object that exists but has no rows counts as data here, because all I rely on is whether it is null. The click handler does nothing while IsLoading is true, which guards against a second tap that was queued before the text went away. An exception thrown out of the controller is not turned into the failure text; it leaves OnResume the way it does today.

Click is subscribed in OnResume and unsubscribed in OnPause next to ColumnHeaderClick, so repeated resumes do not stack handlers and one tap starts one load. The UI update itself checks IsResumed and goes through RunOnUiThread, so a load that ends while the fragment is paused touches no view, and the following resume loads and evaluates everything again. Callers start the activity with an intent that carries BUNDLE_LOCATION_ID, and nothing about that contract moves.

A test should pin down the four outcomes at the end of a load: no request made, Error without earlier data, Success without GridViewData, and Success with it. The first and third expect the no-data wording, the second the failure wording, the fourth no text. Beyond that I would cover an Error with earlier data, which must leave the text hidden, a failed load followed by a retry that makes no request, which must switch to the no-data wording, and a pause and resume followed by one tap, which must start a single load.

@@ -17,9 +17,14 @@
  using MILEZO.MOB.UI.Widget;
  using MILEZO.MOB.UI.Common.Controls.GridView;
  using MILEZO.MOB.Core.Resources;
+ using System;
  using System.Linq;
+ using System.Threading.Tasks;
  using MILEZO.MOB.Plugins.Productions.Core.Overview;
  using MILEZO.MOB.Plugins.Productions.Core.GridView;
+ // Only these two controls are needed, so the whole Android.Widget namespace is not imported.
+ using FrameLayout = Android.Widget.FrameLayout;
+ using TextView = Android.Widget.TextView;
 
  namespace MILEZO.MOB.Plugins.Productions.UI.GridView
 {
@@ -90,10 +95,26 @@
         private string mSelectedLocationId;
 
         /// <summary>
-        /// This flag is read by both UI update methods. The grid is bound only when the flag is
-        /// false.
+        /// This flag is read by all UI update methods. The grid is bound, and the status message
+        /// is shown, only when the flag is false.
         /// </summary>
         private bool mIsLoading;
+
+        private const string MESSAGE_NO_DATA = "No production data is available for this location. Tap to try again.";
+        private const string MESSAGE_LOAD_FAILED = "The production data could not be loaded. Tap to try again.";
+
+        /// <summary>
+        /// Lies over the grid and is visible only when loading has ended without any grid data to
+        /// show. A tap on it loads the data again.
+        /// </summary>
+        private TextView mStatusText;
+
+        /// <summary>
+        /// True when the latest load ended with an error. It only selects the wording of the
+        /// status message.
+        /// </summary>
+        private bool mHasLoadFailed;
+
         /// <summary>
         /// The scroll offsets and the first visible row are saved with the instance state and
         /// reapplied each time the grid data is rebound.
@@ -142,6 +163,23 @@
                     // where it was before recreation.
                     SetPageScrollPosition(mGridScrollX, mGridScrollY);
                     SetFirstVisibleRowPosition(mGridFirstVisibleRowPosition, mGridFirstVisibleTopOffset);
+                }
+            });
+        }
+
+        private void UpdateUiStatusMessage()
+        {
+            RunOnUiThread(() =>
+            {
+                if (IsResumed && mStatusText != null)
+                {
+                    // Data from an earlier load stays in view, so the message is shown only when
+                    // there is no grid data at all.
+                    var hasGridData = mData != null && mData.GridViewData != null;
+                    var isVisible = !IsLoading && !hasGridData;
+
+                    mStatusText.Text = mHasLoadFailed ? MESSAGE_LOAD_FAILED : MESSAGE_NO_DATA;
+                    mStatusText.Visibility = isVisible ? ViewStates.Visible : ViewStates.Gone;
                 }
             });
         }
@@ -203,20 +241,50 @@
             mGrid = view.FindViewById<Grid>(Resource.Id.production_gridview_grid);
             mProgressBar = view.FindViewById<MILEZOProgressBar>(Resource.Id.production_gridview_progressbar);
 
-            return view;
+            // The message starts hidden, so it takes no touches from the grid until it is needed.
+            mStatusText = new TextView(inflater.Context)
+            {
+                Gravity = GravityFlags.Center,
+                TextSize = 18,
+                Visibility = ViewStates.Gone
+            };
+
+            // Children of a FrameLayout fill it by default, and the one added last is drawn on
+            // top, so the message covers the grid area.
+            var root = new FrameLayout(inflater.Context);
+            root.AddView(view);
+            root.AddView(mStatusText);
+
+            return root;
         }
 
         public override async void OnResume()
         {
             base.OnResume();
 
-            // The handler is subscribed here and unsubscribed in OnPause, so each resume adds
-            // exactly one subscription.
+            // The handlers are subscribed here and unsubscribed in OnPause, so each resume adds
+            // exactly one subscription of each.
             mGrid.ColumnHeaderClick += HandleOnColumnHeaderClicked;
+            mStatusText.Click += HandleOnStatusTextClicked;
+
+            await LoadGridData();
+        }
+
+        /// <summary>
+        /// Loads the grid data for the selected location and updates the UI. It runs on every
+        /// resume and when the user taps the status message.
+        /// </summary>
+        private async Task LoadGridData()
+        {
+            // A failure of an earlier load must not decide the wording for this one.
+            mHasLoadFailed = false;
 
             // Setting the flag to true shows the progress bar and blocks grid binding until
             // loading ends.
             IsLoading = true;
+
+            // This hides a message left by an earlier load.
+            UpdateUiStatusMessage();
 
             // Without any known locations, no data is requested and the grid keeps whatever mData
             // already holds.
@@ -240,6 +308,7 @@
             IsLoading = false;
 
             UpdateUiGridData();
+            UpdateUiStatusMessage();
         }
 
         public override void OnPause()
@@ -247,6 +316,16 @@
             base.OnPause();
 
             mGrid.ColumnHeaderClick -= HandleOnColumnHeaderClicked;
+            mStatusText.Click -= HandleOnStatusTextClicked;
+        }
+
+        private async void HandleOnStatusTextClicked(object sender, EventArgs e)
+        {
+            // A second tap can still be queued when the first one has already started a load.
+            if (!IsLoading)
+            {
+                await LoadGridData();
+            }
         }
 
         public void SetPageScrollPosition(int x, int y)
@@ -326,6 +405,8 @@
                     break;
 
                 case global::MOB.Common.Data.ResultState.Error:
+                    // The status message keeps telling about the failure after the alert is closed.
+                    mHasLoadFailed = true;
                     CreateAndShowAlert(Strings.App_Error_Title,
                                          e.ErrData.Message,
                                        Strings.App_OK);
